The chat wall in the in-game chat window is blank every time the window is opened. It shows only messages that arrive while it is open, so a player who opens chat to answer somebody cannot read what was said. When the in-game window opens, it should already show the most recent messages, oldest first and limited to a modest number. Lobby and scoreboard chat should stay as they are.

When a chat window is created, the label tagged "textWall" gets whatever GetTextProvider(999995) returns, and that provider starts with no messages. Messages reach a provider only through GetMsgRPC, which hands each one to the providers registered at that moment. m_allTextProvider holds those providers by weak reference, so nothing in the controller deliberately keeps a conversation once its window is gone. The game state opens the in-game window from a button press whenever no chat is open, and the window is probably rebuilt each time, so the wall is blank exactly when a player wants to read and reply.

The controller needs a short memory of its own, independent of any window. I keep the last messages in a plain list, m_history, filled in GetMsgRPC because every received message passes there whether or not a window exists. Holding on to the old provider instead would work against the weak references, and it would keep growing towards its limit of 999995 messages. A separate list capped at 20 gives enough context to answer somebody and stays small. GetTextProvider itself stays as it is, since any other caller should still get an empty buffer; the copying happens only where the window's label is set up.

Take two messages, "<P1: hi" and "<P2: go left", that arrive while no chat window is open. Under the present lines, opening in-game chat gives the label an empty provider and neither message appears. Under the new lines m_history holds both, they are added to the fresh provider in arrival order, and the wall opens with the two of them. If 21 messages arrive first, the oldest is dropped and the wall opens with the other 20. With no messages yet, the loop adds nothing and the wall is blank as before.

The order inside GetMsgRPC matters. The NewChatMessage event fires first, and a handler could open the window from there. If the message were already in the history, the new provider would receive it from the copy and then again from the loop over the registered providers. Recording it after the event avoids that duplicate. The filling depends on m_inGame, the same flag that is passed to ChatOpened, so the other window keeps starting empty. Because the list belongs to the controller, the in-game wall can also open with lines received in the lobby, which seems useful. If the controller outlives a session, a few lines from the previous one could show up as well; whether it does still has to be checked.

A test should deliver a few messages with no window open, open the in-game window and compare the wall's text and order. It should also go one past the limit, confirm that a message arriving while the window is open appears once, and confirm that the lobby window still starts empty. The in-game prefab probably has a label tagged "textWall", and that is worth confirming in the same pass.

@@ -75,6 +75,15 @@
     private CWidget m_chatWindow;
     private CTextBox m_textBox;
 
+    /// <summary>
+    /// The number of messages an in-game window shows right after it is opened.
+    /// </summary>
+    private const int MaxHistoryMsgs = 20;
+    /// <summary>
+    /// The most recent messages, oldest first. They are recorded whether or not a window is open.
+    /// </summary>
+    private List<CChatMessage> m_history = new List<CChatMessage>();
+
     public CChatController()
     {
     }
@@ -253,9 +262,18 @@
 
             m_chatWindow.ExecuteOnTagged<CRawLabel>("textWall", delegate(CRawLabel obj)
             {                    
-                // The label gets a fresh registered provider. It starts empty, so only messages
-                // that arrive after opening appear.
-                obj.RawText = GetTextProvider(999995);
+                // The label gets a fresh registered provider. For the in-game window it starts
+                // with the recent messages. For the other window it starts empty, so only
+                // messages that arrive after opening appear.
+                CChatTextProvider provider = (CChatTextProvider)GetTextProvider(999995);
+                if (m_inGame)
+                {
+                    foreach (CChatMessage recentMsg in m_history)
+                    {
+                        provider.Add(recentMsg);
+                    }
+                }
+                obj.RawText = provider;
             });
 
             BackEndEvents.ChatOpened.Trigger(m_chatWindow, m_inGame);
@@ -369,6 +387,14 @@
     {
         BackEndEvents.NewChatMessage.Trigger(msg);
 
+        // Recorded after the event, so that a window opened by one of its handlers does not get
+        // this message twice, from the history and from the loop below.
+        m_history.Add(msg);
+        if (m_history.Count > MaxHistoryMsgs)
+        {
+            m_history.RemoveAt(0);
+        }
+
         // The list is walked backwards so that RemoveAt does not shift unvisited entries.
         for (int i = m_allTextProvider.Count - 1; i >= 0; i--)
         {
